The guest tests mostly check each player control in one direction and at one value. The volume slider is set only to half. The graphics quality is stepped once and never back. The server address always has a port. The camera orbits only to the right. The quiz is never played with every answer wrong. The results screen is never reached with nothing right. A restart from the pause menu is not checked for leaving the level id and the time scale intact. The guest tests should also cover these other directions and extreme values, so that asymmetric or boundary mistakes show up.

Each guest test calls Game.Start, drives the game through Game.Do or Engine.Run and then inspects the printed screens and named scene objects. The tests read well, but almost every control is checked along a single path. The options test types 0.5 into the first slider and expects "Label Volume: 50%". It presses one quality button and checks the new name and star frame. It then types "127.0.0.1:809012" and expects the login URL to keep only "127.0.0.1:80901". The camera test holds Horizontal at +1 only. The quiz test mixes right and wrong answers. The results test plays seven and six right answers. Bugs that live in the other direction, or at the ends of a range, can pass all of this unnoticed.

I want to widen these tests rather than rewrite them. The existing assertions stay exactly as they are. Every new check either goes after an existing one in the same flow or sits in a new Fact that starts from Game.Start. That keeps the one-at-a-time shared-state assumption described at the top of the file intact.

For the slider, the natural additions are its two ends. A percentage label that is built from a rounded or truncated value can be right at 0.5 and still wrong at 0 or 1. So I type 0 and expect "Label Volume: 0%", then type 1 and expect "Label Volume: 100%". I call Game.Control("Slider") again for each command instead of storing it. The file never holds its result in a variable, so I don't have to guess its type. Contains on "Label Volume: 0%" cannot be satisfied by the earlier "50%" text, because there the colon and space are followed by a 5.

For quality, the test already picks the button so that the index stays in range. Below level 5 it presses Increase, otherwise Decrease. I add a press of the opposite button and expect to land back on the starting level. The screen should then show "Label Actual: " followed by QualitySettings.names[quality], and "Box starFrames" followed by that same quality. QualitySettings.GetQualityLevel() should return the original value. For example, at quality 2 the test currently presses Increase and expects names[3]. With the addition, it then presses Decrease and expects names[2] and starFrames2. At 5 it goes to names[4] and back to names[5]. The existing comment about staying in range remains true, and the second step cannot leave the range either, because it only returns to a level that already exists.

For the server address, the present case exercises the length limit with a port. I add an address without a port, "10.0.0.5", and expect "http://10.0.0.5/login.php". That checks that the URL is built around whatever is typed and doesn't assume a colon. The order of the Game.Do calls matters here. Game.Control is evaluated before the commands run, so opening Options and System has to happen in its own call. Only after that can the TextField number be looked up. The existing test shows that typing replaces the field's content and that Ok closes the options frame, so the reopened panel behaves the same way.

The camera orbit is worth its own test, because the existing one continues into height and zoom checks and a reverse orbit there would muddy them. The existing expectation 360 + 90 − 50·0.02·100·32/30 ≈ 343.3 tells me the yaw starts at 90 and moves about 106.67 degrees per second of held input. Holding Horizontal at −1 for one second should therefore give 90 + 106.67 ≈ 196.7. That is comfortably inside 0 to 360, so the stub's wrapping of eulerAngles doesn't interfere. A horizontal orbit about the computer should also keep the squared distance at 1.5·1.5 and the height unchanged. I check both to three decimals, using the existing Distance2 helper. Then I hold +1 for one second and expect to be back at 90. That pins down that left and right use the same rate.

I considered also holding Vertical at −1 to find a lower bound. Nothing in the present tests states what that bound is, so I would only be guessing a number. I leave that out.

For the quiz, the mixed test leaves one path uncovered: ten wrong answers in a row. I write a separate Fact that answers level 1 wrongly ten times. After each answer it checks four things. The score label matches "^#\d+ Label 0$". Progress reads ten times the number of answers, so 10% after the first, 20% after the second and 100% after the tenth. One of the IncorrectAnswer lines is on screen. At the end, the GameManager must be in LevelState.transition with a score of 0. This catches a quiz whose progress counter only moves on right answers. It also catches an ending that is only reached by scoring.

I keep the incorrect-line check in every iteration, including the last. The mixed test already shows the feedback line on the same screen as the progress label, so checking after the tenth answer should hold as well. If it does not, that is worth knowing.

On the pause menu, the test quits from it and asserts that the level id returns to 0 and the time scale to 1. Restart Level gets only a scene and button check. Restart is just as likely to leave time frozen, because the menu that paused time is the one that triggers it. So after the restart I assert that GlobalControl.globalLevelId is still 1, that Time.timeScale is 1 and that "GAME PAUSED" is no longer on screen. These go before the following "key escape", which reopens the menu for the Quit step, so the later flow is untouched.

On the results screen, the existing cases straddle the goal: seven right gives "Score: 70" with Next level, and six gives "Score: 60" without it. Zero right answers is the other extreme. After the second attempt, the test should click Try again once more and call Game.Play(1, 0). It should then expect "Score: 0", no "Next level", and both "Button Try again" and "Button Main menu". Only then does it continue to the existing Main menu click. That also shows Try again can be used repeatedly. Contains on "Score: 0" cannot match "Score: 60", because the digit after the space differs.

The new Facts go next to the tests they extend. The all-wrong quiz test follows the mixed quiz test. The reverse orbit test follows Distance2, so it sits with the other camera test and uses the helper declared just above it. The new test names describe behaviour in the same sentence style as the existing ones.

Nothing outside this file changes. Every call is one the file already makes in the same way: Game.Start, Do, Control, Find, Lines, Answer and Play, plus GlobalControl, QualitySettings and Time. No import is needed. If any of these new expectations fail, the failure will point to asymmetric handling in the game, not to the tests having loosened anything. All the earlier assertions stand unchanged.

@@ -50,6 +50,11 @@
 		// 50%.
 		Game.Do("type " + Game.Control("Slider") + " 0.5");
 		Assert.Contains("Label Volume: 50%", Game.Screen);
+		// The two ends of the slider show as 0% and 100%.
+		Game.Do("type " + Game.Control("Slider") + " 0");
+		Assert.Contains("Label Volume: 0%", Game.Screen);
+		Game.Do("type " + Game.Control("Slider") + " 1");
+		Assert.Contains("Label Volume: 100%", Game.Screen);
 
 		Game.Do("click Graphics");
 		int quality = QualitySettings.GetQualityLevel();
@@ -60,11 +65,23 @@
 		Game.Do("click " + button);
 		Assert.Contains("Label Actual: " + QualitySettings.names[quality + (quality < 5 ? 1 : -1)], Game.Screen);
 		Assert.Contains("Box starFrames" + QualitySettings.GetQualityLevel(), Game.Screen);
+		// The opposite button returns to the level the test started from, with its name and star
+		// frame.
+		Game.Do("click " + (quality < 5 ? "Decrease" : "Increase"));
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+		Assert.Contains("Label Actual: " + QualitySettings.names[quality], Game.Screen);
+		Assert.Contains("Box starFrames" + quality, Game.Screen);
 
 		Game.Do("click System");
 		Assert.Contains("Label Unity player version: ", Game.Screen);
 		Game.Do("type " + Game.Control("TextField") + " 127.0.0.1:809012", "click Ok");
 		Assert.Equal("http://127.0.0.1:80901/login.php", GlobalControl.loginURL);
+		Assert.DoesNotContain("optionsFrame", Game.Screen);
+
+		// An address without a port is taken as it stands.
+		Game.Do("click Options", "click System");
+		Game.Do("type " + Game.Control("TextField") + " 10.0.0.5", "click Ok");
+		Assert.Equal("http://10.0.0.5/login.php", GlobalControl.loginURL);
 		Assert.DoesNotContain("optionsFrame", Game.Screen);
 	}
 
@@ -164,6 +181,29 @@
 	}
 
 	[Fact]
+	public void QuizWithOnlyWrongAnswersStillEndsWithAScoreOfZero()
+	{
+		Game.Start();
+		Game.Do("click New Game", "click Quick Start");
+		GameManager manager = Game.Find<GameManager>("GameController");
+
+		// Every wrong answer moves progress on by a tenth and says an incorrect-answer line, while
+		// the score label stays at 0.
+		for (int question = 0; question < 10; question++)
+		{
+			Game.Answer(1, false);
+			Assert.Matches("(?m)^#\\d+ Label 0$", Game.Screen);
+			Assert.Contains("Label " + (question + 1) * 10 + "%", Game.Screen);
+			Assert.Contains(Game.Lines("IncorrectAnswer"), line => Game.Screen.Contains("Label " + line));
+		}
+
+		// Ten questions answered, none of them right, still finish the quiz.
+		Assert.Contains("Label 100%", Game.Screen);
+		Assert.Equal(LevelState.transition, manager.currentState);
+		Assert.Equal(0, manager.score);
+	}
+
+	[Fact]
 	public void CameraOrbitsWithTheArrowsAndZoomsWithTheWheelWithinItsBounds()
 	{
 		Game.Start();
@@ -199,6 +239,28 @@
 	}
 
 	[Fact]
+	public void CameraOrbitsBackWithTheLeftArrowAtTheSameRateAndDistance()
+	{
+		Game.Start();
+		Game.Do("click New Game", "click Quick Start", "wait 3.5");
+		Transform camera = Game.Find<Transform>("MainCamera");
+		Vector3 target = Game.Find<Transform>("Computer").position;
+		float height = camera.position.y;
+
+		// Holding the left arrow for 1 s turns the camera the other way, to 90 + 106.67 ≈ 196.7
+		// degrees, while it stays 1.5 from the computer at the same height.
+		Game.Do("axis Horizontal -1", "wait 1", "axis Horizontal 0");
+		Assert.Equal(90 + 50 * 0.02f * 100 * 32 / 30f, camera.eulerAngles.y, 1);
+		Assert.Equal(1.5f * 1.5f, Distance2(camera.position, target), 3);
+		Assert.Equal(height, camera.position.y, 3);
+
+		// Holding the right arrow as long brings it back to where it started.
+		Game.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+		Assert.Equal(90f, camera.eulerAngles.y, 1);
+		Assert.Equal(1.5f * 1.5f, Distance2(camera.position, target), 3);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndOffersContinueRestartOptionsAndQuit()
 	{
 		Game.Start();
@@ -222,6 +284,10 @@
 		Game.Do("key escape", "click Restart Level");
 		Assert.StartsWith("== Level1Scene ==", Game.Screen);
 		Assert.Contains("Button Quick Start", Game.Screen);
+		// Restarting from the pause menu keeps the level and restores normal time.
+		Assert.Equal(1, GlobalControl.globalLevelId);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("GAME PAUSED", Game.Screen);
 		Game.Do("key escape", "click Quit");
 		Assert.StartsWith("== MainMenuScene ==", Game.Screen);
 		// Quitting from the pause menu resets the level id to 0 and the time scale to 1.
@@ -244,6 +310,15 @@
 		results = Game.Play(1, 6);
 		Assert.Contains("Score: 60", results);
 		Assert.DoesNotContain("Next level", results);
+
+		// No right answers at all still reaches the results, offering another try and the menu.
+		Game.Do("click Try again");
+		results = Game.Play(1, 0);
+		Assert.Contains("Label LEVEL 1: Results", results);
+		Assert.Contains("Score: 0", results);
+		Assert.DoesNotContain("Next level", results);
+		Assert.Contains("Button Try again", results);
+		Assert.Contains("Button Main menu", results);
 		Game.Do("click Main menu");
 		Assert.StartsWith("== MainMenuScene ==", Game.Screen);
 	}
